Building the collected set of list-view layout keys leaves out the price and special-price keys that exist per shop, so code that walks "all" layouts misses those lists unless it gathers the keys itself. Callers should be able to get the complete set for the shops they know, and to extend an existing set by one more shop. The set built without any shops must stay as it is.

An instance of DefinedListViewLayoutKeys is meant for walking the whole set of layout keys, but its constructor only adds what GetDefinedListLayoutKeys finds, and that comes from static fields. The per-shop keys are built by factory methods at call time, so they are never fields and never reach the list. The header comment says so openly. Anyone who wants every layout therefore has to know that there are two per-shop kinds, call both factories for each shop and add the results by hand. If one kind is forgotten, nothing signals the gap.

The scan cannot close this gap, because the class does not know which shops exist and a key needs both a ShopKey and a shop name. Looking shops up from here would pull data access into a class that only declares keys, so the caller has to supply them. I add a constructor that takes pairs of ShopKey and name and chains to the parameterless one, so the scan still runs first and in one place. KeyValuePair fits because a dictionary from ShopKey to name can be passed straight in, and no new type is needed. The work for a single shop goes into a public AddShopLayoutKeys, since the class is an ordinary mutable list and a shop may turn up after the list is built.

Take a shop with kShop = 3 and the name "Outlet". Today new DefinedListViewLayoutKeys() holds no key for it, and there is no way to ask for one at construction. With the new constructor and that one pair, the same scanned keys come first, followed by "ArtikelVerwaltung_ShopSonderPreise_kShop=3" and "ArtikelVerwaltung_ShopPreise_kShop=3", both carrying "Outlet" as their second argument. An empty sequence of shops gives just the scanned keys. Both identifiers come from the existing factories, so they match what a caller gets by using those directly, and layouts already saved under them should still be found.

I do not filter duplicates: passing the same shop twice gives four entries for it. The existing AddRange comment already says that duplicates are kept, and silently dropping some here would be a second rule for the same list. A null ShopKey fails in the factory as its comment describes, and during construction that means no half-filled instance reaches the caller. The parameterless constructor keeps its body, which matters because an existing key test builds the list that way and converts it to names.

The two comments claiming that per-shop keys never enter the list need rewording, since that now holds only for the scan. A test should pin that one shop adds exactly two keys to the parameterless contents, that they sit at the end with the special-price key first, that two shops give four distinct identifiers, and that calling AddShopLayoutKeys on a plain instance yields the same names as passing the shop to the constructor.

@@ -3,8 +3,9 @@
  * by reflection, takes the public static fields declared exactly as ListViewLayoutKey, reads their
  * current values and appends them to itself. The keys are the static fields declared below, so
  * code can use one key directly or build an instance to walk the whole set. Two static factory
- * methods build keys per shop at call time. Those keys are not fields, so the scanned list never
- * contains them. Reading the first static field runs all static initialisers in declaration order,
+ * methods build keys per shop at call time. Those keys are not fields, so the scan never finds
+ * them; an instance contains them only for shops that are passed to the constructor or added
+ * afterwards. Reading the first static field runs all static initialisers in declaration order,
  * so the fields are set before the constructor reads them.
  */
 using System.Collections.Generic;
@@ -34,8 +35,33 @@
 		}
 
 		/// <summary>
-		/// Builds a key for one shop on demand rather than storing it, so it never enters the
-		/// scanned list. The identifier embeds kShop: kShop = 3 gives
+		/// Collects the scanned keys first and then appends the per-shop keys of every shop passed
+		/// in, in the order of the sequence. Each pair holds the shop key and the shop name, so a
+		/// dictionary can be passed directly. An empty sequence gives the scanned keys only.
+		/// </summary>
+		public DefinedListViewLayoutKeys(IEnumerable<KeyValuePair<ShopKey, string>> shops)
+			: this()
+		{
+			foreach (var shop in shops)
+			{
+				AddShopLayoutKeys(shop.Key, shop.Value);
+			}
+		}
+
+		/// <summary>
+		/// Appends all per-shop keys of one shop to this instance: the special-price key, then the
+		/// price key. Adding the same shop twice appends its keys twice. A new per-shop factory
+		/// method must be added here as well, because the reflection scan does not find it.
+		/// </summary>
+		public void AddShopLayoutKeys(ShopKey shopKey, string shopName)
+		{
+			Add(ArtikelVerwaltungShopSonderPreis(shopKey, shopName));
+			Add(ArtikelVerwaltungShopPreis(shopKey, shopName));
+		}
+
+		/// <summary>
+		/// Builds a key for one shop on demand rather than storing it, so the reflection scan
+		/// never finds it. The identifier embeds kShop: kShop = 3 gives
 		/// "ArtikelVerwaltung_ShopSonderPreise_kShop=3", and the shop name passed in becomes the
 		/// second argument. A null shopKey throws a NullReferenceException when kShop is read.
 		/// </summary>
